The rune icon keeps its colour order in three separate places: the list of texture names loaded at construction and the two ChangeRune switches. Any change to the set of colours has to be made in all three, and they can drift apart. The two overloads also disagree on bad input. An out-of-range number leaves the icon alone. A rune type with no texture still replaces the stored type, while the old texture stays, so the icon can report one colour and draw another. Please rework the icon so the colour order is defined once. Unmatched input of either kind should leave both texture and type untouched.

Today the icon loads five textures in the constructor, in the order red, green, blue, purple, black. A comment there warns that this order must match the indices used in both ChangeRune switches. That warning describes the real problem. The knowledge "colour N is texture N" is written out three times: once as a list of texture paths and twice as switch statements, one keyed by int and one keyed by RuneType. Nothing in the code ties them together except that comment.

The two switches also treat unmatched input differently. In ChangeRune(int), a value outside 1 to 5 hits no case, and both _runeTexture and _runeType keep their previous values. In ChangeRune(RuneType), a value outside the five listed cases also leaves _runeTexture alone, but the line after the switch stores _runeType = rt unconditionally. The trailing comment says so explicitly. Afterwards GetRuneType returns the new value while GetTexture returns the texture of whatever rune was there before. If the game matches runes by type and draws them by texture, the player sees one colour while the board logic uses another. RuneType probably has more members than these five, since the comment speaks of values outside the cases, but even a cast integer reaches this path.

I want one ordered table of rune types and one ordered table of texture names, declared side by side as static readonly arrays, RuneOrder and TextureNames. The index is the shared key. The constructor loops over TextureNames and loads each into _runeTextureList at the same index. The content manager still sees the same five Load calls with the same paths in the same order, so nothing about asset loading changes. Both overloads then reduce to finding an index and handing it to a single private SetRune, which sets the texture and the type from that index together. Because one method writes both fields, they can no longer fall out of step.

For the int overload the index is rt - 1, after a check that rt is between 1 and RuneOrder.Length. With five entries that is still 1 to 5, so the existing comment, including its example that 3 selects index 2, the blue texture, and RuneType.BLUE, remains true and can stay. For the RuneType overload the index is Array.IndexOf(RuneOrder, rt). A negative result means the type has no texture, and the method returns without touching anything. Array.IndexOf needs System, so the file gains that using alongside the two XNA ones.

I considered keeping the switches and just moving the type assignment inside each case of the RuneType overload. That would fix the mismatch with less churn. But it leaves the three-way duplication in place, which is what makes adding or reordering a colour error-prone. I also considered a dictionary from RuneType to Texture2D. It would serve the enum overload well, but the int overload is positional, and a dictionary would still need a separate ordered list to answer "what is number 3". Two parallel arrays give both lookups with one definition and no extra allocation per call.

Take two inputs on a fresh icon that has first had ChangeRune(1) applied, so it holds the red texture and RuneType.RED. Calling ChangeRune(3) gives the blue texture and RuneType.BLUE under both the present and the new lines; only the route differs. Now call ChangeRune with a RuneType that is not one of the five. Today the texture stays red but GetRuneType returns that unlisted value. Under the new lines IndexOf returns -1, the method returns early, and the icon still reports red texture and RuneType.RED. ChangeRune(0) and ChangeRune(6) leave red and RED in place both before and after.

This is the one behaviour a caller can notice. Passing an unmatched RuneType no longer overwrites the stored type. Board probably feeds these icons from its own generation of next runes. If it only ever passes the five real colours or the numbers 1 to 5, which is likely, it sees no difference. If some code path deliberately sets an "empty" type through this overload to mark a slot as unused, that would stop working and would need to be checked. Nothing in this class supports such a state, since no texture exists for it, so I treat the old behaviour as a bug rather than a feature.

Edge cases are few. The state before the first ChangeRune call is unchanged: _runeTexture is null and _runeType is the enum default, because the fields keep no initialisers. The getters are untouched. The tables are static and shared across instances, which is safe because they are never written after initialisation, while each instance still loads its own texture array just as it does now. RuneOrder and TextureNames must have the same length. I keep them adjacent with a comment saying so, and the constructor sizes _runeTextureList from TextureNames so that its loading loop fills only positions that exist.

The header comment describes the old structure, so it needs rewording to say that the order is kept next to the matching types, that both overloads pick a texture and a type from it, and that unmatched input of either kind leaves both unchanged. The constructor's warning about matching the switch indices becomes false and goes away. The RuneType overload's comment about storing the type unconditionally also becomes false and is replaced with one describing the early return.

A test should pin down four things. Each number from 1 to 5 yields the same texture and type as the corresponding RuneType. Numbers 0 and 6 leave a previously set icon unchanged. An unlisted RuneType leaves both GetTexture and GetRuneType unchanged. A fresh icon still returns null from GetTexture. The last check guards against accidentally initialising the fields during the rewrite.

The public surface stays the same: the constructor signature, both ChangeRune overloads and both getters. Board constructs these icons with a ContentManager and MainGame reads them back through an array, and both keep compiling and behaving as before for valid input.

@@ -1,10 +1,12 @@
 /*
  * Tracks one current rune and the texture that shows it. The constructor loads five textures into
- * an array in a fixed colour order. Both ChangeRune overloads pick a texture from that array by
- * position: one from an int 1 to 5, the other from a RuneType. The getters return the current
+ * an array in a fixed colour order that is kept next to the matching rune types. Both ChangeRune
+ * overloads pick a texture and a type from that order: one from an int 1 to 5, the other from a
+ * RuneType. Input with no matching texture leaves both unchanged. The getters return the current
  * pair. Before the first ChangeRune call the texture is null and the type is the enum's default
  * value.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,77 +14,68 @@
 {
     class RuneIcon
     {
+        // Rune types and their texture names share one order: the type at a given index in
+        // RuneOrder is shown by the texture loaded from the same index in TextureNames.
+        private static readonly RuneType[] RuneOrder = new RuneType[]
+        {
+            RuneType.RED,
+            RuneType.GREEN,
+            RuneType.BLUE,
+            RuneType.PURPLE,
+            RuneType.BLACK
+        };
+
+        private static readonly string[] TextureNames = new string[]
+        {
+            "textures/rednext",
+            "textures/greennext",
+            "textures/bluenext",
+            "textures/purplenext",
+            "textures/blacknext"
+        };
+
         private Texture2D _runeTexture;
         private RuneType _runeType;
         private Texture2D[] _runeTextureList;
 
         public RuneIcon(ContentManager content)
         {
-            // The array order red, green, blue, purple, black must match the indices used in both
-            // ChangeRune switches.
-            _runeTextureList = new Texture2D[]
+            _runeTextureList = new Texture2D[TextureNames.Length];
+            for (int i = 0; i < TextureNames.Length; i++)
             {
-                content.Load<Texture2D>("textures/rednext"),
-                content.Load<Texture2D>("textures/greennext"),
-                content.Load<Texture2D>("textures/bluenext"),
-                content.Load<Texture2D>("textures/purplenext"),
-                content.Load<Texture2D>("textures/blacknext")
-            };
+                _runeTextureList[i] = content.Load<Texture2D>(TextureNames[i]);
+            }
         }
 
         public void ChangeRune(int rt)
         {
             // For example, 3 selects index 2, the blue texture, and RuneType.BLUE. Any value
             // outside 1 to 5 leaves both texture and type unchanged.
-            switch (rt)
+            if (rt < 1 || rt > RuneOrder.Length)
             {
-                case 1:
-                    _runeTexture = _runeTextureList[0];
-                    _runeType = RuneType.RED;
-                    break;
-                case 2:
-                    _runeTexture = _runeTextureList[1];
-                    _runeType = RuneType.GREEN;
-                    break;
-                case 3:
-                    _runeTexture = _runeTextureList[2];
-                    _runeType = RuneType.BLUE;
-                    break;
-                case 4:
-                    _runeTexture = _runeTextureList[3];
-                    _runeType = RuneType.PURPLE;
-                    break;
-                case 5:
-                    _runeTexture = _runeTextureList[4];
-                    _runeType = RuneType.BLACK;
-                    break;
+                return;
             }
+
+            SetRune(rt - 1);
         }
 
         public void ChangeRune(RuneType rt)
         {
-            // A RuneType outside these five cases leaves the texture as it was.
-            switch (rt)
+            // A RuneType that has no texture leaves both texture and type unchanged, the same as
+            // an out-of-range number does above.
+            int index = Array.IndexOf(RuneOrder, rt);
+            if (index < 0)
             {
-                case RuneType.RED:
-                    _runeTexture = _runeTextureList[0];
-                    break;
-                case RuneType.GREEN:
-                    _runeTexture = _runeTextureList[1];
-                    break;
-                case RuneType.BLUE:
-                    _runeTexture = _runeTextureList[2];
-                    break;
-                case RuneType.PURPLE:
-                    _runeTexture = _runeTextureList[3];
-                    break;
-                case RuneType.BLACK:
-                    _runeTexture = _runeTextureList[4];
-                    break;
+                return;
             }
 
-            // The type is stored unconditionally, even when no case matched above.
-            _runeType = rt;
+            SetRune(index);
+        }
+
+        private void SetRune(int index)
+        {
+            _runeTexture = _runeTextureList[index];
+            _runeType = RuneOrder[index];
         }
 
         public Texture2D GetTexture()
